When a plate search fails, for example because the server cannot be reached, the tow list window stays blank and says nothing. A dispatcher cannot tell that apart from a plate with no tows, and may wrongly conclude that the vehicle is not on record. A failed search should tell the user that it could not be completed, naming the plate and the cause. The search should belong to the opened window, not to creating its view model. The window must still open without waiting for results, and a failure after it has been closed should not interrupt the user.

The constructor calls GetTows(searchTerm) and drops the Task it returns. GetTows awaits SearchByPlate and then assigns Tows, with no error handling on the way. Because it is an async method, anything thrown inside it is stored in that Task, and nobody ever looks at it. The failure disappears, Tows is never assigned, and the comment in the constructor that says Tows stays null until the results arrive quietly becomes "stays null for good".

Take the plate ABC123 with the server unreachable. SearchByPlate probably throws an HttpRequestException, the assignment is skipped, and the window shows an empty list. Now take ABC123 with a healthy server and no matching tows: Tows becomes an empty collection, and the window again shows an empty list. The two cases mean opposite things to a dispatcher and look the same. With the new lines the second case is unchanged, while the first brings up a message saying that the search for plate "ABC123" could not be completed, followed by the exception's own message.

The smallest repair would be a catch inside GetTows with the call left in the constructor. I don't like that, because the search would still run before any window exists. A quick failure could then put a message on screen ahead of the list it refers to, and merely building the view model would keep starting a request. The constructor should only remember the term, so I keep it in _searchTerm and start the search from OnViewLoaded, which Caliburn calls when the view first loads.

OnInitializeAsync is the other obvious hook, and it returns a Task, which is tempting. However, the window manager awaits activation before it shows the window, so a slow search there would hold back the whole window, and an exception would come out of the caller's ShowDialogAsync. That caller creates this view model with a plate and shows it as a dialog straight away, so it would feel both effects. OnViewLoaded keeps the window opening at once and the results arriving afterwards, as they do today. The constructor signature stays as it is, so the caller needs no change.

The price of OnViewLoaded is that it returns void, so the override has to be async void. An exception that escapes from it would reach the dispatcher and could bring the application down, which is worse than silence. GetTows therefore has to handle every failure itself. That is why I catch Exception and not only HttpRequestException: a timeout surfaces as a cancelled task, and a malformed reply would probably surface as some deserialisation error. To the user these all mean that the list cannot be trusted, and all of them are swallowed today.

The user may also close the window while the request is still running. SearchByPlate is given only the locations and the term, so I have nothing to cancel it with here, and a late failure would raise a message about a list that is already gone. Checking IsActive before showing anything covers this, since the screen is deactivated when its window closes. A late success only fills a collection that no one is looking at, which is harmless and needs no check.

For the message itself I use MessageBox, since System.Windows is already imported and a bound error text would need a change in the view as well. After it is dismissed the list window stays open and empty, and the user closes it as usual. One small shift in timing remains: AppState.SelectedLocations is now read when the view loads instead of during construction. The two moments follow each other directly for the existing caller, so the selection should be the same in practice. The header comment says that the constructor starts the search, so it has to be corrected too.

A test should pin down that constructing the view model sends no request, that loading the view sends one with the given plate, and that a successful reply fills Tows. The failure path is harder to automate because MessageBox blocks, so I would check by hand that an unreachable server gives the message, and that closing the window first gives none.

@@ -1,7 +1,8 @@
 /*
  * Runs a plate search and shows the matching tows as a list, then opens a detail window for a
- * chosen tow. The constructor starts the search through a repository built on the given HTTP
- * client factory, and the results land in Tows. The window manager, event aggregator, mapper and
+ * chosen tow. The search starts when the view first loads, through a repository built on the given
+ * HTTP client factory, and the results land in Tows. A failed search is reported to the user, so
+ * that it is not taken for a plate without tows. The window manager, event aggregator, mapper and
  * client factory are kept only to pass on to each detail view model.
  */
 using AutoMapper;
@@ -9,6 +10,7 @@
 using Dispatch.Extensions;
 using Dispatch.Services;
 using Dispatch.Static;
+using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IMapper _mapper;
+        private readonly string _searchTerm;
         private readonly TowRepository _towRepository;
         private readonly IWindowManager _windowManager;
         private BindableCollection<TowListDto> _tows;
@@ -37,9 +40,9 @@
             _httpClientFactory = httpClientFactory;
             _towRepository = new TowRepository(httpClientFactory);
 
-            // Not awaited, so the constructor returns before the search ends. Tows stays null
-            // until the results arrive and its setter raises a change notice.
-            GetTows(searchTerm);
+            // Only kept here; the search itself starts in OnViewLoaded. Tows stays null until the
+            // results arrive and its setter raises a change notice.
+            _searchTerm = searchTerm;
         }
 
         #endregion
@@ -78,12 +81,39 @@
 
         #region Methods
         
-        private async Task GetTows(string searchTerm)
+        protected override async void OnViewLoaded(object view)
         {
-            // Matches the plate only within the locations currently selected in the shared
-            // application state.
-            var tows = await _towRepository.SearchByPlate(AppState.SelectedLocations, searchTerm);
-            Tows = new BindableCollection<TowListDto>(tows);
+            base.OnViewLoaded(view);
+
+            // Nothing can await this override, so GetTows has to handle its own failures.
+            await GetTows();
+        }
+
+        private async Task GetTows()
+        {
+            try
+            {
+                // Matches the plate only within the locations currently selected in the shared
+                // application state.
+                var tows = await _towRepository.SearchByPlate(AppState.SelectedLocations, _searchTerm);
+                Tows = new BindableCollection<TowListDto>(tows);
+            }
+            catch (Exception ex)
+            {
+                // The window may have been closed while the search was still running.
+                if (IsActive) ShowSearchFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the list is empty because the search failed, not because the
+        /// plate has no tows.
+        /// </summary>
+        private void ShowSearchFailure(Exception ex)
+        {
+            MessageBox.Show(
+                $"The search for plate \"{_searchTerm}\" could not be completed.\n\n{ex.Message}",
+                "Tow Search", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
